The edge decoration fails for edges that end at another edge instead of a node. When it is drawn in world space the real edge is used and nothing goes wrong, but when it is drawn from the view-coordinate copy, preparing that copy throws an InvalidCastException, because every port owner is assumed to be a node. Edges that connect to edges should be decorated in view space too, with the attached end following the edge it sits on, including chains of such edges. Edges between two nodes must render exactly as they do now.

The descriptor has two ways of rendering. As the header comment says, it uses the real edge when IsScaledByZoom reports true and otherwise a reused dummy copy in view coordinates. The first way puts no demands on the edge's ends. The second has to rebuild the geometry, and that is where an assumption about those ends comes in.

The assumption sits in UpdateDummyPort. It casts dummyPort.Owner to DefaultNode and port.Owner to INode, and the comment above says outright that port owners are taken to be nodes. The first cast is safe, because the constructor builds both dummy ports on DefaultNode instances. The second depends on the graph. The fact that Owner needs a cast at all tells me that its declared type is wider than a node, and an edge is the obvious other owner.

Take an edge A that starts at a node and whose target port belongs to an edge B, where B runs between two nodes and has one bend at (50, 20). Under the present lines CreateViewEdge updates the source port without trouble, then calls UpdateDummyPort for the target. There port.Owner is B, the cast to INode throws InvalidCastException, and the bends are never reached. No copy comes back, so A gets no decoration from this path.

The smallest answer would be to skip the decoration for such an edge, or to leave the dummy node wherever it was last. Skipping turns an exception into a missing highlight, which is hardly better for someone looking at the canvas. Leaving a stale layout draws a line to the wrong place. Neither gives the user what the world-space path already gives.

Another option is to compute the port's absolute position, convert that point and pin the dummy node there with a centre-anchored parameter. It is tempting because it flattens any owner into a point. But it throws away the owner, and a style that looks at the port's owner, for instance to crop the line at its outline, would then see a made-up node. The present code takes care to carry Style, Tag and LocationModelParameter across so that the copy resembles the original, and I want to stay with that idea.

So I copy the owner as well. If a port belongs to an edge, the copy of that port belongs to a view-space copy of that edge, and LocationModelParameter is carried over unchanged. A parameter that describes a place relative to the owner's bends and ends then resolves against converted bends and ends. This is the same reasoning the node case rests on, applied to the other kind of owner.

That makes the work recursive, since B can itself end at a third edge. I split it into two small helpers: ViewEdgeCopy, which mirrors one edge, and ViewPortCopy, which mirrors one end. ViewEdgeCopy asks its two ends for their ports and then fills in the bends. ViewPortCopy decides between the node and the edge case. The nested edge copy is created only when an end really sits on an edge, so constructing one ViewEdgeCopy does not construct others without limit, and a plain edge pays for nothing extra. I nest both inside the descriptor because ToViewPoint and ToViewLayout come from CompositeStyleRenderer and may be accessible only to code within a derived class.

With B's bend at (50, 20), and assuming a zoom of 2 with the view origin at (0, 0), the new lines first update A's source as before. For the target they see that the owner is an IEdge and update a copy of B, whose bend lands at (100, 40) and whose two nodes get converted layouts. A's target port is then a Port owned by that copy with the original parameter. The bends of A follow, and the renderer receives a complete edge.

For an edge between two nodes with bends at (10, 10) and (30, 10), the same zoom gives (20, 20) and (60, 20) under both versions. The node branch sets Layout, Style, Tag and LocationModelParameter on the same kind of dummy, in the same order, and the bend list is still cleared and rebuilt by index. The one difference is that the FoldedEdge and its two ports are made on the first update instead of in the constructor, which has no effect on the rendered result.

Reuse needs some care, because a port's owner can no longer be fixed once in the constructor. An end may be a node at one render and an edge at the next, if the edge is reconnected while its decoration is installed. Each ViewPortCopy therefore keeps its node port and its edge port separately and returns whichever applies. ViewEdgeCopy compares the returned ports by reference with the ones its dummy edge holds, and builds a new FoldedEdge only when they differ. On repeated renders of an unchanged connection the same instances come back, so the present reuse is kept.

The same check has to exist one level down. If B's own source moves from a node to an edge, the copy of B is replaced, and a port still owned by the old copy would point at stale geometry. UpdateEdgePort therefore compares the port's owner with the copy it has just updated and creates a new Port when they are not the same object. That new port then makes the outer comparison fail, so the replacement travels up the chain by itself.

For the owner copy I also carry over Style and Tag, matching what happens for nodes. A location parameter that follows the drawn path would probably consult the owner's style, and a dummy without one would put the port somewhere else. A style with lengths of its own, such as a rounding radius, may still give a slightly different path in view space, because those lengths are not converted. Node styles already have that limit. I do not set Style or Tag on the outermost copy, since the present code does not, and a renderer reading them there would begin to see something new.

Two cases stay as they are on purpose. An owner that is neither a node nor an edge still meets the INode cast and still throws, which is right for something nobody knows how to convert. A ring of edges attached to each other would recurse without end, but its port locations have no meaning in world space either, so the model probably has to rule it out. I would rather not hide a broken graph inside a highlight renderer.

A test should pin down four things at a zoom other than 1. An edge ending at an edge prepares without an exception and its attached end lies at the converted world location. A chain of three edges does the same. Moving an end from a node to an edge and back gives correct geometry each time, and an edge between two nodes gives the same bends and layouts as today. It is also worth dropping the owner from 5 bends to 3 between renders, to confirm that the nested copy keeps exactly 3.

@@ -3,6 +3,8 @@
  * whose descriptor draws that edge with a chosen edge style. SetUserObject binds the descriptor to
  * one edge. Prepare then picks the edge to render: the real edge when IsScaledByZoom reports true,
  * otherwise a reused dummy copy whose node layouts and bends are converted to view coordinates.
+ * A port that sits on another edge is copied together with that edge, so edges that end at edges
+ * are rendered in view coordinates as well.
  * The visual creator and bounds provider come from the style's renderer for that chosen edge, so
  * Prepare must run before they are requested.
  */
@@ -21,6 +23,9 @@
   /// <summary>
   /// Installs a decoration for edges that is rendered with an edge style.
   /// </summary>
+  /// <remarks>
+  /// The decorated edges may end at nodes or at other edges.
+  /// </remarks>
   [ObfuscationAttribute(StripAfterObfuscation=false, Exclude=true, ApplyToMembers=false)]
   public class EdgeStyleDecorationInstaller : CanvasItemModel, HighlightPaintableKey, FocusPaintableKey
   {
@@ -72,7 +77,7 @@
       private readonly EdgeStyleDecorationInstaller installer;
       private IEdge edge;
       private IEdge renderedEdge;
-      private readonly FoldedEdge dummyEdge;
+      private readonly ViewEdgeCopy viewEdge;
 
       public DecorationDescriptor(EdgeStyleDecorationInstaller installer)
       {
@@ -81,11 +86,9 @@
         // call.
         edgeStyle = installer.EdgeStyle;
         this.installer = installer;
-        // The dummy edge and its two dummy nodes are built once and overwritten on each Prepare,
-        // so every view-space render reuses this one instance.
-        dummyEdge = new FoldedEdge(
-            new Port(NodeScaledPortLocationModel.NodeCenterAnchored, new DefaultNode()),
-            new Port(NodeScaledPortLocationModel.NodeCenterAnchored, new DefaultNode())) {Bends = new Bends()};
+        // The copy is overwritten on each view-space Prepare. Its dummy items are replaced only
+        // when an end of the edge moves between a node and an edge.
+        viewEdge = new ViewEdgeCopy();
       }
 
       protected override void SetUserObject(object userObject)
@@ -125,32 +128,93 @@
       /// </summary>
       private IEdge CreateViewEdge(ICanvasContext context)
       {
-        UpdateDummyPort(context, edge.SourcePort, (Port) dummyEdge.SourcePort);
-        UpdateDummyPort(context, edge.TargetPort, (Port) dummyEdge.TargetPort);
-        IListEnumerable<IBend> bends = edge.Bends;
-        var dummyBends = (Bends) dummyEdge.Bends;
-        // The bends are cleared and rebuilt so their count matches the edge. For example, an edge
-        // with 3 bends rendered after one with 5 leaves exactly 3.
-        dummyBends.Clear();
-        for (int i = 0; i < bends.Count; i++)
-        {
-          dummyBends.Add(i, new OwnedLocation(dummyEdge, CompositeStyleRenderer.ToViewPoint(context, PointExtensions.ToPointD(bends[i].Location))));
-        }
-        return dummyEdge;
-      }
-
-      private static void UpdateDummyPort(ICanvasContext context, IPort port, Port dummyPort)
-      {
-        // These casts assume that port owners are nodes. The dummy owner is the DefaultNode
-        // created in the constructor.
-        var dummyNode = (DefaultNode) dummyPort.Owner;
-        var node = (INode) port.Owner;
-        // Only the layout is converted to view space. Style, tag and location parameter are copied
-        // so the port keeps its relative place on the converted node.
-        dummyNode.Layout = CompositeStyleRenderer.ToViewLayout(context, node.Layout);
-        dummyNode.Style = node.Style;
-        dummyNode.Tag = node.Tag;
-        dummyPort.LocationModelParameter = port.LocationModelParameter;
+        return viewEdge.Update(context, edge);
+      }
+
+      /// <summary>
+      /// A reusable copy of one edge in view coordinates.
+      /// </summary>
+      private sealed class ViewEdgeCopy
+      {
+        private readonly ViewPortCopy sourceCopy = new ViewPortCopy();
+        private readonly ViewPortCopy targetCopy = new ViewPortCopy();
+        private FoldedEdge dummyEdge;
+
+        public FoldedEdge Update(ICanvasContext context, IEdge edge)
+        {
+          Port sourcePort = sourceCopy.Update(context, edge.SourcePort);
+          Port targetPort = targetCopy.Update(context, edge.TargetPort);
+          // The port copies stay the same instances until the kind of an owner changes.
+          if (dummyEdge == null
+              || !ReferenceEquals(dummyEdge.SourcePort, sourcePort)
+              || !ReferenceEquals(dummyEdge.TargetPort, targetPort))
+          {
+            dummyEdge = new FoldedEdge(sourcePort, targetPort) {Bends = new Bends()};
+          }
+          IListEnumerable<IBend> bends = edge.Bends;
+          var dummyBends = (Bends) dummyEdge.Bends;
+          // The bends are cleared and rebuilt so their count matches the edge. For example, an edge
+          // with 3 bends rendered after one with 5 leaves exactly 3.
+          dummyBends.Clear();
+          for (int i = 0; i < bends.Count; i++)
+          {
+            dummyBends.Add(i, new OwnedLocation(dummyEdge, CompositeStyleRenderer.ToViewPoint(context, PointExtensions.ToPointD(bends[i].Location))));
+          }
+          return dummyEdge;
+        }
+      }
+
+      /// <summary>
+      /// A reusable copy of one end of an edge, together with the node or edge that owns it.
+      /// </summary>
+      private sealed class ViewPortCopy
+      {
+        private readonly DefaultNode dummyNode = new DefaultNode();
+        private Port nodePort;
+        // Both stay null until the port is owned by an edge for the first time.
+        private ViewEdgeCopy ownerCopy;
+        private Port edgePort;
+
+        public Port Update(ICanvasContext context, IPort port)
+        {
+          var ownerEdge = port.Owner as IEdge;
+          return ownerEdge != null
+              ? UpdateEdgePort(context, port, ownerEdge)
+              : UpdateNodePort(context, port, (INode) port.Owner);
+        }
+
+        private Port UpdateNodePort(ICanvasContext context, IPort port, INode node)
+        {
+          if (nodePort == null)
+          {
+            nodePort = new Port(NodeScaledPortLocationModel.NodeCenterAnchored, dummyNode);
+          }
+          // Only the layout is converted to view space. Style, tag and location parameter are copied
+          // so the port keeps its relative place on the converted node.
+          dummyNode.Layout = CompositeStyleRenderer.ToViewLayout(context, node.Layout);
+          dummyNode.Style = node.Style;
+          dummyNode.Tag = node.Tag;
+          nodePort.LocationModelParameter = port.LocationModelParameter;
+          return nodePort;
+        }
+
+        private Port UpdateEdgePort(ICanvasContext context, IPort port, IEdge ownerEdge)
+        {
+          if (ownerCopy == null)
+          {
+            ownerCopy = new ViewEdgeCopy();
+          }
+          // The owner may itself end at an edge, in which case this call descends further.
+          FoldedEdge dummyOwner = ownerCopy.Update(context, ownerEdge);
+          dummyOwner.Style = ownerEdge.Style;
+          dummyOwner.Tag = ownerEdge.Tag;
+          if (edgePort == null || !ReferenceEquals(edgePort.Owner, dummyOwner))
+          {
+            edgePort = new Port(port.LocationModelParameter, dummyOwner);
+          }
+          edgePort.LocationModelParameter = port.LocationModelParameter;
+          return edgePort;
+        }
       }
     }
   }
